Crash and exit logs larger than 256 KiB are never uploaded. They are treated as unsendable, then archived and eventually pruned. The server never learns that these crashes happened. A client that writes a very long log, such as one from a long session or a noisy failure loop, produces exactly the reports worth seeing. Such logs should still be sent, reduced to fit the existing size limit. The beginning and the end of the log matter most, and a log should not be cut in the middle of a line. The server must be able to tell that a report is incomplete and how big the original was. Empty logs should still be rejected.

Today SendAsync opens with a single size gate: if log.Length is zero or above MaxLogBytes (256 KiB), it returns SendResult.Rejected before building the form. In the upload loop a Rejected result goes to Archive, so the file moves to the sent folder without being sent and later ages out through PruneSent. A crash log of 300,000 bytes is therefore indistinguishable from a corrupt one. It never reaches the server, and nothing in the meta field says a report was dropped.

The limit is reasonable, because the endpoint probably refuses oversized parts, which explains the 413 handling. The defect is that the only response to crossing the limit is to discard the whole log. The dump path already handles this better. An oversized gzipped dump is left out, the report still goes through, and dump_skipped records the size. The log path should follow the same pattern: send what fits and say what was cut.

What should fit? The start of a log usually holds the header and the first errors, and the end holds the last events before the process died. The middle of a long log is most likely repetition. So I keep a head and a tail of roughly equal size, with a short marker line between them that says how many bytes were left out. To keep every half readable, I cut the head back to just after its last '\n' and move the tail start forward to just after its first '\n'. If a half contains no line break at all, I keep it whole instead of throwing it away.

Sizing: half is MaxLogBytes / 2 minus 64, which is 131,008 bytes. The two halves together take 262,016 bytes, which leaves 128 bytes for the marker. The marker is "\r\n[... N bytes omitted ...]\r\n" encoded as ASCII. That is 28 bytes of fixed text plus the digits of N, well under 128 even for a 19-digit count. The excerpt therefore never exceeds MaxLogBytes, and the server sees nothing larger than it receives now. The caller reads the excerpt only when log.Length exceeds MaxLogBytes, which is larger than two halves, so the head and tail never overlap and the reads stay inside the file. The new helper uses the stream's own Length to compute the omitted count, so the marker reflects the file as it is read.

Reading must not load the whole oversized file. Large logs are exactly where File.ReadAllBytes would waste memory. Instead the helper opens the file once, reads the head, seeks to half bytes before the end and reads the tail. This is .NET Framework code (ServicePointManager, System.Management), so there is no built-in exact-read call. A small loop around Stream.Read fills each buffer and throws EndOfStreamException if the file ends early. An I/O failure there propagates the same way a File.ReadAllBytes failure does today, so the error handling stays as it is.

For the server's benefit, a truncated report carries a log_truncated meta field holding the original log.Length, in the same style as dump_skipped. Every existing field, the key and kind parts, and the log part's name and content type stay as they are. A log at or under the limit produces the same form as before. Empty logs keep the Rejected result, so they are still archived without contacting the server.

Example one: a 300,000-byte log made of 100-byte lines. Today it is Rejected and archived unsent. With the new logic the head ends after the '\n' at offset 130,999, so headLen is 131,000. The tail window starts at offset 168,992, its first '\n' is at 169,099, and the kept tail runs from 169,100 to the end, which is 130,900 bytes. The omitted count is 300,000 − 131,000 − 130,900 = 38,100. The marker is 33 bytes, so the upload part is 261,933 bytes and meta contains log_truncated = 300000. Example two: a 200,000-byte log. Today it is read whole and sent. After the change it is still read whole and sent, with no new field.

Besides the gate and the new helpers, two comments become false and need rewording: the summary on MaxLogBytes, which says larger logs are rejected, and the comment above the size check in SendAsync. The logPart construction switches from reading the file directly to using the bytes chosen earlier. I choose those bytes before the form is built, next to where fields is populated, so log_truncated lands in the meta JSON.

I considered raising MaxLogBytes or gzipping the log instead. Both change what the server receives for a part it probably limits or parses as plain text, so the fixed-size excerpt is the conservative choice. Sending only the tail would be simpler but loses the header, which probably identifies the client build and the start of the session.

A test should upload a log larger than 256 KiB and check three things: the request succeeds and is counted, the log part is no larger than 262,144 bytes, and it contains both the first and last lines plus the omitted marker. It should also check that meta carries log_truncated with the full length. A second case should confirm that a zero-byte log is still archived without a request and that the call returns 0.

@@ -36,8 +36,8 @@
         /// </summary>
         private const int MaxPerRun = 10;
         /// <summary>
-        /// Logs that are empty or larger than 256 KiB are rejected by SendAsync without contacting
-        /// the server.
+        /// Empty logs are rejected by SendAsync without contacting the server; logs larger than
+        /// 256 KiB are sent as an excerpt of their first and last lines that fits within it.
         /// </summary>
         private const long MaxLogBytes = 256 * 1024;
         /// <summary>
@@ -125,9 +125,9 @@
         private static async Task<SendResult> SendAsync(HttpClient http, LauncherConfig config, FileInfo log, FileInfo dump,
             Dictionary<string, string> system)
         {
-            // A size outside 1 byte to 256 KiB is judged unsendable, so the caller archives the
-            // log rather than retrying it.
-            if (log.Length <= 0 || log.Length > MaxLogBytes) return SendResult.Rejected;
+            // An empty log is judged unsendable, so the caller archives the log rather than
+            // retrying it.
+            if (log.Length <= 0) return SendResult.Rejected;
 
             // Copying the shared system info keeps the per-log file and file_time fields out of
             // the dictionary reused for the next log.
@@ -136,6 +136,15 @@
                 ["file"] = log.Name,
                 ["file_time"] = log.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"),
             };
+            // A log over 256 KiB is sent as an excerpt of its start and end, and log_truncated
+            // carries its full length so the server can tell the report is incomplete.
+            byte[] logBytes;
+            if (log.Length > MaxLogBytes)
+            {
+                logBytes = ReadLogExcerpt(log.FullName);
+                fields["log_truncated"] = log.Length.ToString();
+            }
+            else logBytes = File.ReadAllBytes(log.FullName);
             byte[] dumpGz = null;
             if (dump != null)
             {
@@ -153,7 +162,7 @@
                 // ExitLog_ files are sent as exit; every other name is sent as crash.
                 form.Add(new StringContent(log.Name.StartsWith("ExitLog_", StringComparison.OrdinalIgnoreCase) ? "exit" : "crash"), "kind");
                 form.Add(new StringContent(ToJson(fields), Encoding.UTF8), "meta");
-                var logPart = new ByteArrayContent(File.ReadAllBytes(log.FullName));
+                var logPart = new ByteArrayContent(logBytes);
                 logPart.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
                 form.Add(logPart, "log", log.Name);
                 if (dumpGz != null)
@@ -267,6 +276,52 @@
                     input.CopyTo(gz);
                 }
                 return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and end of a log too large to send whole: each half is cut back to
+        /// whole lines and joined by a marker giving the number of bytes left out, so the result
+        /// stays within MaxLogBytes.
+        /// </summary>
+        private static byte[] ReadLogExcerpt(string path)
+        {
+            // 64 bytes per half are kept free for the marker line.
+            int half = (int)(MaxLogBytes / 2) - 64;
+            var head = new byte[half];
+            var tail = new byte[half];
+            long length;
+            using (var input = File.OpenRead(path))
+            {
+                length = input.Length;
+                ReadFully(input, head);
+                input.Seek(-half, SeekOrigin.End);
+                ReadFully(input, tail);
+            }
+            // The head ends after its last line break and the tail starts after its first one;
+            // a half without any line break is kept as it is.
+            int headLen = Array.LastIndexOf(head, (byte)'\n') + 1;
+            if (headLen == 0) headLen = half;
+            int tailStart = Array.IndexOf(tail, (byte)'\n') + 1;
+            long omitted = length - headLen - (half - tailStart);
+            byte[] marker = Encoding.ASCII.GetBytes("\r\n[... " + omitted + " bytes omitted ...]\r\n");
+            using (var output = new MemoryStream())
+            {
+                output.Write(head, 0, headLen);
+                output.Write(marker, 0, marker.Length);
+                output.Write(tail, tailStart, half - tailStart);
+                return output.ToArray();
+            }
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n <= 0) throw new EndOfStreamException();
+                read += n;
             }
         }
 
